A box's pin can be looked up by name, but the answer does not say which pin group it came from. Code that needs the group has to repeat the search itself and may pick a different one. Let callers ask for the group that supplies a named pin.

FindPinByName already determines the owning group: it takes the first entry of _pinGroups whose HasPin accepts the name and then asks that group for the pin. The group is only a local variable, though, so once the method returns, the caller holds an AbstractPin and no link back to its group. Callers that want it can walk AllPinGroups, as the painters already do for drawing, but then the first-match rule exists twice and the copies can drift apart.

I want the group search to be a public method of its own, FindPinGroupByPinName, with FindPinByName resting on it. That keeps one definition of which group wins. Returning pin and group together from FindPinByName would change a signature that existing code calls. The result type should be IPinGroup, because the primary group can own the pin as well as a named one. The method name should spell out that it takes a pin name, since GetPinGroup already takes the name of a group and the two are easy to confuse.

Take a primary group holding pin A and a named group T holding pin B. Today FindPinByName("B") gives the pin B and nothing about T; afterwards it gives the same pin, and the new lookup gives T for "B" and the primary group for "A". For "C", which neither group has, FindPinByName gives null now and still does, and the group lookup gives null too.

If both groups report a pin X, the earlier one wins in both lookups, so the group returned is always the one whose pin FindPinByName hands out. Whether case matters in pin names stays a decision of HasPin; I add no comparison of my own. Tests should pin down the duplicate name, the primary group as a result, and null for an unknown name. The summary at the top should mention that the same rule covers both lookups.

@@ -2,7 +2,7 @@
  * Keeps a box's pin groups in insertion order, starting with the primary group passed to the
  * constructor. Named groups are looked up by name, ignoring case. Sizes combine over all groups:
  * heights add up and the width is the widest group. Pin lookups search the groups in order and
- * stop at the first match.
+ * stop at the first match; the group that supplies a pin can be looked up by the same rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,11 +123,21 @@
             get { return _pinGroups.SelectMany(pg => pg.OutputPins).FirstOrDefault(p => p.MainOutputPin); }
         }
 
+        /// <summary>
+        /// Returns the first group, primary or named, that reports a pin with the given name, or
+        /// null when no group has it. This is the group FindPinByName takes its pin from. To look
+        /// up a named group by its own name, use GetPinGroup.
+        /// </summary>
+        public IPinGroup FindPinGroupByPinName(string stPinName)
+        {
+            return _pinGroups.FirstOrDefault(pg => pg.HasPin(stPinName));
+        }
+
         public AbstractPin FindPinByName(string stName)
         {
             AbstractPin result = null;
-            // The first group that reports the name supplies the pin; null when no group has it.
-            IPinGroup group = _pinGroups.FirstOrDefault(pg => pg.HasPin(stName));
+            // The group found here supplies the pin; null when no group has it.
+            IPinGroup group = FindPinGroupByPinName(stName);
             if(group != null)
             {
                 result = group.GetPin(stName);
